Every report test finds its row through one helper, which takes the first table row holding the text. The texts are unique names, so a report that repeats a client, supplier, product or user still passes. One example is a lookup joined to more than one row. Each looked-up text should have exactly one row, and a repeated row should fail the test clearly.

Fila takes the first table with class informe and turns each bare tr into the decoded texts of its bare td cells. It then calls First with the condition that the list contains texto. Every caller passes a text made by Sitio.Unico, or the firm's Denominacion, so each text should stand in exactly one row. First takes the first row that contains it and ignores the rest. Suppose the page joins a client to two municipality rows because of a postal code, or lists a user twice. The test reads the first copy, finds Getafe and Madrid in the last two cells, and passes. That is a real gap for reports whose main job is to list each entity once with its looked-up names.

Fila should assert that exactly one row matches and return that row. xUnit's Assert.Single on an IEnumerable returns the single element, so the helper keeps its List<string> result, and the callers and their Skip(Count - 2) or Skip(Count - 3) assertions stay as they are. I could count the matches in each test instead, but the rule belongs in the one place every test goes through. Each lookup is meant to name one row, so the helper is the right spot. Calling Single from LINQ would also refuse duplicates, but with an InvalidOperationException. Assert.Single reports the matching rows, which says more when a test fails.

Here are two example inputs. First, InformeClientes lists the client uno twice, each time with 12345678Z, Getafe and Madrid. Today Fila returns the first copy and every assertion passes. With the change, Assert.Single gets two matching rows and the test fails. Second, the client is missing from the page. Today First throws "Sequence contains no matching element". With the change, Assert.Single gets an empty sequence and fails as an assertion. The test still fails either way, but the report is clearer.

There are edge cases. When the page has no informe table, the Value of the match is empty, so no rows match and Assert.Single fails on an empty sequence. The comment that promised First would throw must say this. Header rows still give empty lists and never match. Could a text legitimately sit in two rows? In InformeProductos the supplier name appears in the product row, but it is never the lookup text. In InformeUsuarios the lookup is the alias, while the name cell holds "Usuario " plus the alias, and Contains compares whole cells, so the two do not collide. The firm's own data has a single row. The theory never calls Fila, so it is untouched.

Four comments must change so they stay true. The file's opening comment says Fila keeps the first row that has the text. The summary of Fila should speak of the one row. The comments inside Fila that say First throws on no match also need rewriting. No caller outside the tests uses this private helper, and every existing assertion stays in place; only the row lookup gets stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks each listing report under Reportes. Tests insert uniquely named clients, suppliers,
  * products, rubrics or users through the repositories, sign in a user with one right, and read
- * cells through Fila. Fila scans the report's table row by row and keeps the first row that has
- * the text as a cell. Most assertions look at a row's last cells, where the page places its
+ * cells through Fila. Fila scans the report's table row by row and expects exactly one row to
+ * have the text as a cell, so a row that the report repeats fails the test. Most assertions look
+ * at a row's last cells, where the page places its
  * looked-up names. The theory gives, for each page, rights that do not open it and expects the
  * no_autorizado page.
  */
@@ -18,19 +19,23 @@
     /// <summary>The listing reports of Reportes over HTTP: each shows its rows through the report viewer.</summary>
     public class InformesTests
     {
-        /// <summary>The cells of the report's row that holds texto (the viewer's table has no id).</summary>
+        /// <summary>The cells of the one report row that holds texto (the viewer's table has no id).</summary>
         private static List<string> Fila(Navegador navegador, string texto)
         {
             // The lazy match takes the first informe table up to its first closing tag. If there
-            // is none, Value is empty and First below throws.
+            // is none, Value is empty, no row matches and Assert.Single below fails.
             string tabla = Regex.Match(navegador.Html, "<table class=\"informe\".*?</table>", RegexOptions.Singleline).Value;
             // Each <tr> becomes the decoded texts of its bare <td> cells. Header rows give empty
-            // lists, and Contains compares whole cells, so texto must equal a cell exactly. First
-            // throws when no row matches.
-            return Regex.Matches(tabla, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+            // lists, and Contains compares whole cells, so texto must equal a cell exactly.
+            var filas = Regex.Matches(tabla, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
                 .Select(f => Regex.Matches(f.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
                     .Select(c => WebUtility.HtmlDecode(c.Groups[1].Value)).ToList())
-                .First(c => c.Contains(texto));
+                .Where(c => c.Contains(texto))
+                .ToList();
+            // Every text the tests look for is unique, so it must sit in exactly one row. A row
+            // that the report repeats, for instance through a lookup that matches twice, fails
+            // here instead of hiding behind its first copy, and so does a missing row.
+            return Assert.Single(filas);
         }
 
         private static Navegador ComoAdministracion()
